When the gate upload dialog finishes, the only way to know how it went is to read every line in the result list. Each line is one item on one device, or one line for a device that could not be linked or that failed partway. With several controllers and many lock groups, a single failure is easy to miss.

When the upload completes, the list should end with one summary line. It should give how many items were uploaded, how many failed, and how many devices could not be linked, so the user can see at a glance whether anything needs retrying.

Today the background work loops over the device IDs and, for each linked device, over the items. For every outcome it calls ReportProgress with a percentage and a text line. The progress handler appends that line to lstResult and moves the bar. The completed handler forces the bar to 100 and enables Close. No per-outcome tallies are kept anywhere. The only aggregate is `done`, and that is a progress counter, not a result counter. A device that cannot be linked adds `items.Length` to it, so it counts failures as "done" just like successes.

So the information the user needs is already produced, one line at a time, but it is never totalled. The worst case is a device that throws partway. The catch reports one "UploadFailure" line without an item name, and its remaining items simply disappear from the count. They never get lines of their own.

I want three counters in DoWork: items that uploaded, items that failed, and devices that could not be linked. I also need a per-device `handled` count, reset for each device, so the catch block knows how many of that device's items were never reached. When a device fails to link, all of its items are added to `failed` and `linkFailures` goes up by one. After each item the `result` flag decides whether `succeeded` or `failed` is incremented, and `handled` goes up. In the catch, `items.Length - handled` is added to `failed`. That covers the item that threw and everything after it on that device. An item whose device write succeeded but whose `UpdateLgIfUp` call then threw is counted as failed. That matches the "UploadFailure" line the catch already prints for it.

The totals have to get from the worker thread to the UI thread. The natural channel is `e.Result` on DoWorkEventArgs, which the RunWorkerCompleted handler receives. I set it once after the device loop to a three-element int array. I considered building the summary text inside DoWork and sending it through one more ReportProgress call. That would mix a summary into the per-outcome stream and need a made-up percentage. It would also add lines whenever DoWork is run directly, and the test that invokes `UploadWork_DoWork` through reflection with a `DoWorkEventArgs(null)` would now see an extra progress report. Setting `e.Result` changes nothing that test observes today, and it gives a test something new to assert on.

Another option is keeping the counters as fields on the form. I rejected it because fields are touched from two threads, and `e.Result` already exists to hand a value across that boundary safely. An array over a small result class is deliberate: it keeps the change to this form and adds no new type for three integers.

In the completed handler, I only read `e.Result` when `e.Error` is null. Reading Result after DoWork has thrown raises an exception itself. DoWork can throw past the inner catch, for instance if the device name lookup fails, or if a ReportProgress inside the catch divides by zero because there are no items. In that case I leave the handler as it is today: bar to 100 and Close enabled, with no summary. I also check that the result really is an `int[]`, so a worker that produced nothing is handled quietly.

The summary text reuses language keys this form already uses: "UploadSuccess", "UploadFailure" and "LinkFailure". Each is followed by a colon and the count, with the same two-space separator the result lines use. That way the line comes out in the user's language without any new translation entries. The link-failure part is only appended when at least one device failed to link. That keeps the common all-linked case short.

Here is an example with two devices and three lock groups. The first device links and all three writes succeed; the second cannot be linked. Today the list shows three success lines for the first device and one link-failure line for the second, then the bar fills. With the change, the same four lines appear, followed by a summary reading "UploadSuccess: 3  UploadFailure: 3  LinkFailure: 1" with the keys translated. The three failures are the second device's unreached items.

A second example has one device and three items, where the second item's lock group lookup throws. Today the list shows one success line and one bare failure line, and the bar sits at 33 until the completed handler jumps it to 100. With the change, `handled` is 1 when the throw happens, so `failed` gains 3 - 1 = 2. The summary then reads success 1, failure 2, and there is no link-failure part.

Progress behaviour does not change. `done` is computed exactly as before. The catch still reports progress with the uncounted items left out, and the completed handler still forces 100. I reword the catch comment so it says the remaining items are left out of the progress but counted as failed in the summary. I extend the link-failure comment to say those items count as failed. I also add a sentence to the header comment describing the closing summary line.

Callers are not affected. The constructor signature and kind 3 stay the same, and GateLGInfoForm keeps calling it as it does. For kinds other than 3, nothing is uploaded and every item reports failure, so the summary will show zero successes and every item as failed. That is true to what the lines say.

A test should invoke DoWork with a fresh DoWorkEventArgs and check that `Result` is a three-element int array. For one linked device with one lock group that uploads, the array should be {1, 0, 0}. For a device that fails to link, it should be {0, itemCount, 1}. Separately, the completed handler should add exactly one more list entry when Error is null, and none when Error is set.

@@ -2,7 +2,8 @@
  * Runs the upload on a BackgroundWorker started once the dialog is shown, connecting to each
  * device in turn and writing every item to it. Each outcome becomes a text line and a percentage,
  * sent through ReportProgress to the UI thread, where they are appended to the list and the
- * progress bar. Close is enabled only when the worker completes.
+ * progress bar. Close is enabled only when the worker completes, and a final summary line then
+ * gives the number of items uploaded and failed and of devices that could not be linked.
  */
 using System;
 using System.ComponentModel;
@@ -64,16 +65,25 @@
             // Counts items handled across all devices. With 2 devices and 3 items, the first
             // device ends at 3 * 100 / 6 = 50%.
             int done = 0;
+            // Item outcomes for the summary line: every item of a device that cannot be linked,
+            // and every item left when a device throws, counts as failed.
+            int succeeded = 0;
+            int failed = 0;
+            int linkFailures = 0;
             foreach (string devID in devIDs)
             {
                 string devName = DeviceLinkManager.GetDeviceNameByID(devID, DataConnection.sqlConn, DataConnection.oledbConn);
+                // Items handled on this device, so a throw can count the rest as failed.
+                int handled = 0;
                 try
                 {
                     if (!DeviceLinkOperation.DeviceLink(devID, DataConnection.sqlConn, DataConnection.oledbConn))
                     {
-                        // A device that cannot be linked counts all of its items as done but gets
-                        // one result line.
+                        // A device that cannot be linked counts all of its items as done and as
+                        // failed but gets one result line.
                         done += items.Length;
+                        failed += items.Length;
+                        linkFailures++;
                         work.ReportProgress(done * 100 / (devIDs.Length * items.Length), devName + "  " + LanguageSet.GetLanName("LinkFailure"));
                         continue;
                     }
@@ -93,6 +103,15 @@
                                 GateInfoManager.UpdateLgIfUp(true, info.LGID, DataConnection.sqlConn, DataConnection.oledbConn);
                             }
                         }
+                        if (result)
+                        {
+                            succeeded++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                        handled++;
                         done++;
                         work.ReportProgress(done * 100 / (devIDs.Length * items.Length), devName + "  " + idName[idName.Length - 1] + "  " + LanguageSet.GetLanName(result ? "UploadSuccess" : "UploadFailure"));
                     }
@@ -100,8 +119,10 @@
                 catch (Exception ex)
                 {
                     ToolsHelper.ErorrLogSet(ex, "GateUploadForm.UploadWork_DoWork(object,DoWorkEventArgs)", DateTime.Now, "上传到设备");
-                    // One failure line for the device; its remaining items are not counted, and
-                    // the completed handler fills the bar.
+                    // One failure line for the device; its remaining items are left out of the
+                    // progress, and the completed handler fills the bar. The summary counts the
+                    // item that threw and the rest as failed.
+                    failed += items.Length - handled;
                     work.ReportProgress(done * 100 / (devIDs.Length * items.Length), devName + "  " + LanguageSet.GetLanName("UploadFailure"));
                 }
                 finally
@@ -110,6 +131,8 @@
                     DeviceLinkOperation.DeviceDeConnection();
                 }
             }
+            // Read by the completed handler for the summary line.
+            e.Result = new int[] { succeeded, failed, linkFailures };
         }
 
         private void UploadWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -123,6 +146,17 @@
         {
             // Forces a full bar even when failures left the count short.
             pgbUpload.Value = 100;
+            // Result can only be read when the work did not throw.
+            if (e.Error == null && e.Result is int[])
+            {
+                int[] counts = (int[])e.Result;
+                string summary = LanguageSet.GetLanName("UploadSuccess") + ": " + counts[0] + "  " + LanguageSet.GetLanName("UploadFailure") + ": " + counts[1];
+                if (counts[2] > 0)
+                {
+                    summary += "  " + LanguageSet.GetLanName("LinkFailure") + ": " + counts[2];
+                }
+                lstResult.Items.Add(summary);
+            }
             btnClose.Enabled = true;
         }
 
